After a winning roll the table shows a balloon with the amount won, such as "+50", but nothing ever removes it. The balloon stays up through later rolls and even after the player goes to the main menu or the shop. Each new win drops another balloon on the same spot, so they pile up on top of each other.

The win balloon should clear itself after a short time that a designer can set per scene. It should also disappear when a new roll starts or when the player leaves the table. A designer should still be able to keep it up until the next roll if that is preferred.

Today `TotalBetWinBaloon` waits four seconds after a roll and checks `DataHandler._winigAmount`. If the value is positive, it instantiates `_betingAmntDisplay` and `_betingAmntDisplayText` and keeps references in the private `baloon` and `baloonText` fields. It places both at viewport positions, sets the text to "+" plus the amount, and triggers achievements. No code path ever destroys those instances. The fields are simply overwritten by the next winning roll, so the previous pair is orphaned in the scene.

Take a 1024x768 screen, where `pos` works out to x = 3.5 and z = 1.5. A win of 50 leaves a "+50" balloon at that spot indefinitely. A later win of 20 instantiates a "+20" balloon at exactly the same viewport position, overlapping the first, and both remain. The same happens when the player taps ButtonHome or ButtonBuyMore. `LoadScreen` swaps the screen, but the clones were created with a bare `Instantiate` and are not parented to the screen, so they probably outlive it.

I want one small helper, `clearBaloon`, that destroys whatever `baloon` and `baloonText` currently point at and nulls the fields. For the text I destroy `baloonText.gameObject`, because `Instantiate` of a `GUIText` returns the component of the clone. Destroying only the component would leave an empty object behind. Every cleanup path goes through this helper.

It gets called in four situations. At the start of a roll it is called next to the resets of `_winigAmount` and `_losingAmount`, because the old result is stale once the dice are thrown. It is called just before the screen loads in ButtonHome and ButtonBuyMore. It is also called inside the coroutine right before a new balloon is created. That covers two pending `TotalBetWinBaloon` coroutines overlapping, which would otherwise leak the first pair. Finally, a timer removes it. I add a public `_baloonDisplayTime`, defaulting to 3 seconds, so it can be tuned per scene like the other inspector fields. After `setAchievements` the coroutine waits that long and then clears the balloon. A value of zero or less skips the wait, which keeps the balloon until the next roll or until the player leaves.

I considered hooking `OnDestroy` to clear on screen teardown. I don't know whether `GUIItemsManager` already defines that message, and a private method of the same name here would likely stop the base one from running. Calling the helper explicitly at the two navigation points is safer. It also reads the same way as the `audio.Stop()` calls already made there.

The timed removal needs care. A newer roll may have replaced the balloon while the coroutine was waiting. The coroutine therefore remembers the object it created and only clears if `baloon` still refers to it. Unity's overloaded equality means that if an earlier clear already nulled `baloon`, the comparison against the destroyed instance may come out equal. That is harmless, because `clearBaloon` checks both fields for null before destroying. If a newer balloon exists, it is alive and the remembered one is destroyed, so the comparison is false and the newer one survives.

The rest stays as it is. The four-second delay before reading the win amount is unchanged, and a zero win still shows nothing. The `_winAmnt` label keeps its value, and achievements fire at the same moment. The existing table scene sets up this screen without touching the new field, so it gets the 3-second default and needs no change. With the new lines, the 50 win above shows "+50" for three seconds and then disappears. If the player rolls again within those three seconds, the balloon disappears at the tap instead. The later 20 win shows a single "+20".

A test should roll to a win and check that exactly one balloon clone exists after the four-second delay and none after the display time has passed. With the display time set to zero, the balloon should survive until the next roll tap. Tapping ButtonHome while a balloon is up should remove it before the menu appears.

@@ -51,6 +51,11 @@
 	private GUIText baloonText;
 	
 	/// <summary>
+	/// Seconds the win baloon stays on screen. Zero or less keeps it until the next roll.
+	/// </summary>
+	public float _baloonDisplayTime = 3f;
+	
+	/// <summary>
 	/// The is game play start.
 	/// </summary>
 	private bool isGamePlayStart = false;
@@ -108,6 +113,8 @@
 				// roll's result.
 				DataHandler._winigAmount = 0;
 				DataHandler._losingAmount = 0;
+				// The previous round's balloon goes away as soon as a new roll begins.
+				clearBaloon();
 				_winAmnt.text = ""+DataHandler._winigAmount;
 				GameObject.Find("Dice1").GetComponent<Dice>()._IsRoll = true;
 				GameObject.Find("Dice2").GetComponent<Dice>()._IsRoll = true;
@@ -137,6 +144,7 @@
 			}
 			else if (item.name=="ButtonHome")
 			{
+				clearBaloon();
 				_screenManager.LoadScreen ("MainMenuScr");
 				GameObject.Find("SoundGamePlay").transform.audio.Stop();
 			}
@@ -147,6 +155,7 @@
 			else if(item.name=="ButtonBuyMore")
 			{
 				PlayerPrefs.SetString("Status","GamePlay");
+				clearBaloon();
 				_screenManager.LoadScreen ("ShopScr");
 				GameObject.Find("SoundGamePlay").transform.audio.Stop();
 			}
@@ -203,6 +212,8 @@
 		Vector3 pos = new Vector3(3.5f*Screen.width/1024f, transform.position.y, 1.5f*Screen.height/768f);
 		if(DataHandler._winigAmount>0)
 		{
+			// An earlier balloon still on screen would otherwise be left behind under the new one.
+			clearBaloon();
 			baloon = Instantiate(_betingAmntDisplay, new Vector3(pos.x, 0.3f, pos.z+0.2f), _betingAmntDisplay.transform.rotation) as GameObject;
 			// GUI elements use viewport coordinates (0..1), hence the conversion.
 			baloon.transform.position = Camera.main.WorldToViewportPoint(new Vector3(pos.x, 15, pos.z+0.1f));
@@ -214,6 +225,34 @@
 			_winAmnt.text=""+DataHandler._winigAmount;
 			
 			Camera.main.GetComponent<AchievementsHandler>().setAchievements();
+			
+			if(_baloonDisplayTime > 0)
+			{
+				GameObject shownBaloon = baloon;
+				yield return new WaitForSeconds(_baloonDisplayTime);
+				// A newer roll may have replaced it meanwhile; only remove the one shown here.
+				if(baloon == shownBaloon)
+				{
+					clearBaloon();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the win baloon and its text, if shown.
+	/// </summary>
+	private void clearBaloon()
+	{
+		if(baloon != null)
+		{
+			Destroy(baloon);
+			baloon = null;
+		}
+		if(baloonText != null)
+		{
+			Destroy(baloonText.gameObject);
+			baloonText = null;
 		}
 	}
 
